Groups on a Form can only be moved one place at a time. Taking the last of several Groups to the front means repeated single steps, and every step announces a design change, so listeners react to orders nobody asked for. Let callers move a Group straight to a chosen position in the Groups list, and ask beforehand whether that move is possible. The Form itself must stay first, impossible moves should have no effect, and a successful move should announce one design change. The existing up and down moves must behave exactly as they do now.

The only ways to reorder Groups are MoveGroupUp and MoveGroupDown, and each shifts a Group by exactly one place. Each takes the Group out of the list with RemoveAt, puts it back one index earlier or later with Insert, and then calls OnDesignChanged. That suits a pair of arrow buttons, but it is awkward for anything that already knows where the Group should end up, such as a drag in a list or code that arranges a layout.

The cost is more than extra calls. With groups holding [Form, A, B, C, D], bringing D from index 4 to index 1 takes three calls to MoveGroupUp. The list passes through [Form, A, B, D, C] and [Form, A, D, B, C] before it reaches [Form, D, A, B, C], and OnDesignChanged runs three times. Whatever listens to the design change sees two intermediate orders that nobody wanted. The form designer subscribes to FormDesignChanged, so it probably redraws or reloads something on each of those.

I want one operation that takes the destination directly, MoveGroupTo, and a matching question, CanMoveGroupTo. The class already pairs each move with a Can method, and the designer uses those to enable its up and down buttons, so a caller of the new move should be able to ask in the same manner. In the example, MoveGroupTo(D, 1) goes straight to [Form, D, A, B, C] and announces the change once.

The position has to mean something unambiguous. I make it an index into Groups, and specifically the index the Group has once the move is finished. Groups is public and has the Form at its first entry, so a caller can read a position from that list and pass it in without adjusting by one. Numbering only the real Groups from zero would look tidier in isolation, but it would disagree with the list callers actually hold.

Removing before inserting gives that meaning without any correction. Take A at index 1 going to position 3 in the same five-entry list. RemoveAt(1) leaves [Form, B, C, D], and Insert at 3 gives [Form, B, C, A, D], so A sits at index 3 as requested. Going to the last position works too: A to 4 inserts at the end of the shortened list, which Insert allows. The common slip here is to subtract one when moving towards the end, and that would land the Group one place short.

The bounds follow from the Form being entry 0. CanMoveGroupTo accepts a position of at least 1 and below groups.Count, and only for a FormGroup that is actually found in the list. It also answers false for the position the Group already holds, because nothing would change and announcing a design change for that would be misleading. MoveGroupTo silently does nothing whenever the answer is false. Throwing on a bad position is the alternative, but the neighbouring moves already ignore requests they cannot carry out, and a drop outside the valid range is an ordinary event in a user interface.

With a general move in place, the single steps become special cases of it, so I route them through it instead of keeping three copies of the remove, insert and announce sequence. MoveGroupUp asks for num.Value - 1. For the first Group that is 0, which is refused, matching the present num.Value >= 2 check. MoveGroupDown asks for num.Value + 1. For the last Group that equals groups.Count, which is also refused, matching the present comparison with groups.Count - 1. Both keep their signatures and still announce one change when they succeed.

CanMoveGroupUp and CanMoveGroupDown should use the same rule, otherwise the limits would live in two forms that could drift apart. There num is nullable, and today a comparison such as num > 1 is simply false when the Group is not found. Since I now read num.Value, I need an explicit HasValue check first, or a Group that does not belong to this Form would raise an exception where it currently yields false.

Another route would be to suspend the design-changed announcement while a caller makes several single steps. That would touch every kind of design change, need balanced begin and end calls, and still leave the caller to work out the direction and the number of steps. A direct move is smaller and solves the actual need.

A test should pin down a move towards the front, one towards the end and one to the last index, checking the full order each time and that FormDesignChanged is raised exactly once. It should also check that position 0, a negative position, groups.Count, the current position, the Form itself and a Group from another Form all leave the order alone and raise nothing. Finally, the up and down pairs need checking at the first and last Group, since their limits now come from the shared rule.

@@ -293,7 +293,7 @@
                 // Index 1 is the first Group, since index 0 is the Form itself; a Group there
                 // cannot move above the Form.
                 // A Group not found in this Form gives null and cannot be moved.
-                if (num > 1)
+                if (num.HasValue && CanMoveGroupTo(formGroup, num.Value - 1))
                 {
                     return true;
                 }
@@ -313,9 +313,28 @@
 
                 int? num = IndexOfGroup(formGroup);
                 // The last entry cannot move down; with groups [Form, A, B], only A (index 1) can.
-                if (num < groups.Count - 1)
+                if (num.HasValue && CanMoveGroupTo(formGroup, num.Value + 1))
                 {
                     return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns whether the specified FormFieldContainer can be moved to the specified position, which is an index into Groups. Always false for the Form itself, for position 0 and for the position the Group already has.
+        /// </summary>
+        public bool CanMoveGroupTo(FormFieldContainer container, int position)
+        {
+            if (container is FormGroup)
+            {
+                int? num = IndexOfGroup(container);
+                // Position 0 belongs to the Form itself; the highest position is that of the
+                // last Group.
+                if (num.HasValue && position >= 1 && position < groups.Count)
+                {
+                    return position != num.Value;
                 }
             }
 
@@ -334,16 +353,9 @@
                 int? num = IndexOfGroup(formGroup);
                 if (num.HasValue)
                 {
-                    // Indexes 0 and 1 stay put, so a Group is never swapped in front of the Form.
-                    if (num.Value >= 2)
-                    {
-                        // Removing and reinserting one place earlier swaps the Group with its
-                        // predecessor.
-                        groups.RemoveAt(num.Value);
-                        groups.Insert(num.Value - 1, formGroup);
-
-                        OnDesignChanged();
-                    }
+                    // For the first Group this asks for position 0, which is refused, so a Group
+                    // is never swapped in front of the Form.
+                    MoveGroupTo(formGroup, num.Value - 1);
                 }
             }
         }
@@ -361,14 +373,24 @@
                 if (num.HasValue)
                 {
                     // The last Group stays put; any other moves one place down.
-                    if (num.Value != groups.Count - 1)
-                    {
-                        groups.RemoveAt(num.Value);
-                        groups.Insert(num.Value + 1, formGroup);
-
-                        OnDesignChanged();
-                    }
-                }
+                    MoveGroupTo(formGroup, num.Value + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// If possible, moves the specified FormGroup to the specified position, which is the index it has in Groups afterwards. The other Groups keep their order. Has no effect when CanMoveGroupTo returns false.
+        /// </summary>
+        public void MoveGroupTo(FormFieldContainer container, int position)
+        {
+            if (CanMoveGroupTo(container, position))
+            {
+                // Once the Group is taken out, inserting at position gives it exactly that index,
+                // whether it moves up or down.
+                groups.RemoveAt(IndexOfGroup(container).Value);
+                groups.Insert(position, container);
+
+                OnDesignChanged();
             }
         }
 
